Eleven of the double values in this record, cic, cis, cuc, cus, deltan, idot, isub0, msub0, omega, omegadot and omegasub0, are angles or angle rates in half circles, but nothing on the class says so. The properties return the raw number, and every consumer must know to multiply by pi. A forgotten factor gives a plausible but wrong orbit. Let callers read and assign each of these in radians too, under the existing name followed by Radians, and document the unit. Existing properties and the stored record must keep their present values and meaning.

The record exposes each angular quantity through a property whose getter returns the backing field as it is. Reading cic runs return this._cic, reading omega runs return this._omega, and so on. Nothing beside those properties states a unit, and the class summary speaks only about the overrides and about fields starting at zero. Someone who meets the class for the first time sees a double and has to learn elsewhere what a value of 1 means.

The unit does matter, because the values are not radians. I know that the ephemeris code under rinex multiplies deltan, msub0, cuc, cus, cic, cis, isub0, omega, omegadot and idot by Math.PI, one by one, while it takes af0, crs, crc and eccent unscaled. That is the sign of numbers held in half circles: 1 stands for half a turn, and the factor of pi turns it into radians.

So the conversion rule lives in the consumer and the record is silent about it. Any second consumer has to repeat ten or so multiplications and, worse, has to know which fields need them. Missing one causes no exception. It yields an angle that is too small by a factor of about 3.14, which still looks like a sensible small number and only shows up later as a wrong position.

The eleventh field, omegasub0, is one I include by inference. Its name sits with omega and omegadot, both of which are scaled by callers, so it is probably in the same unit. It is worth confirming against the consuming code or the format description, because a wrong guess here would document a false unit. Leaving it out would be worse if the guess is right, since a reader would take its absence as meaning that it is already in radians.

The fix I want is additive. Each of the eleven gets a companion property with the suffix Radians. The getter returns the backing field times Math.PI, and the setter stores the given value divided by Math.PI. There is no second field, so the two properties are two views of one number and cannot drift apart: whichever is assigned last decides what both return.

The tempting alternative is to make the existing properties return radians. That would silently break the code that already multiplies by Math.PI, which would then apply the factor twice. Holding radians in the fields and converting while reading and writing the stream has the same trouble for callers, and it also puts a rounding step between the bytes read and the bytes written back. A record that is merely copied should not change in its last bits, so the field has to stay in half circles.

I also consider one method that converts the whole record in place. It would make the meaning of every field depend on whether the method has run, and calling it twice would corrupt the values. A separate property per quantity has no such state. It costs more lines, but each is in the same plain get and set form as its neighbour, and completion in an editor offers the two side by side.

Take a deltan of 0.5. Today the caller gets 0.5 and must multiply it to reach 1.5707963267948966. With the companion, deltan still gives 0.5 and deltanRadians gives 1.5707963267948966 directly. For an msub0 of -0.25, msub0 stays -0.25 and msub0Radians gives -0.7853981633974483. In the other direction, assigning Math.PI to omegaRadians stores 1, so omega then reads 1; today someone holding radians has to do that division before assigning omega, and nothing reminds them.

I keep the getter as a multiplication of the field by Math.PI, in that order and with no intermediate constant. It is the same operation on the same operands that the existing consumer performs, so it can move to the companions later and expect the same doubles. I do not need to touch that consumer now, because the properties it reads are unchanged.

Rounding deserves a word. Assigning radians divides, and reading them back multiplies, so a value such as 0.1 may come back different in its last bit. That is inherent in storing half circles, and it affects only callers who choose to assign through the radian side. Zero stays zero, and NaN or an infinity passes through both directions as itself, so I see no reason for a range check; the raw properties impose none either. I also do not wrap angles into one turn, since that would alter what the record says.

Some of the eleven are rates rather than plain angles, probably at least idot and omegadot. Multiplying by pi is still right for them, because only the angle part of the unit changes and any time part is carried along. I say so in the class summary so that the suffix is not read as a claim that a rate has become an angle.

The documentation needs care in two spots. The class summary should state the unit, the suffix and the fact that the field stays in half circles. The summary on flags says that it behaves like every property here in getting and setting the backing field directly. With the companions present that sentence is no longer true, because they scale, so it has to be narrowed to the properties without the suffix. Each raw angular property also gets one line giving its unit and naming its companion, because that is the text a caller reads at the point of use.

The set of public properties grows, and that is the one effect on anything that enumerates them by reflection, such as a generic dump or a property view. It would list these quantities twice, in two units. I do not know of such a use, but it is worth a quick search. If one exists, the suffix at least makes the two entries distinguishable.

A test should pin down three things. For each of the eleven, setting the raw property to 0.5 must make the companion return Math.PI / 2 while the raw one still returns 0.5. Setting the companion to Math.PI must make the raw property return 1. Giving each field a distinct value before reading all the companions matters most, since the likeliest slip among eleven nearly identical properties is one that scales its neighbour's field, and equal values would hide that. Writing a record whose omega was set through the radian side and checking that the raw half circle value comes back after a read would confirm that the stored unit is untouched.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Overrides the size and stream methods of CdatRecord. Until readFromStream or a setter
     /// assigns them, every field holds the default zero, and writeToStream will emit those zeros.
+    /// Eleven of the doubles are angles or angle rates in half circles, so 1 stands for Math.PI
+    /// radians. Each has a companion property with the suffix Radians that scales by Math.PI; for
+    /// a rate, only the angle part of the unit changes. The backing field always stays in half
+    /// circles, so the unit in the stream is the same whichever property was set.
     /// </summary>
     public class CdatType28_13 : CdatRecord {
 
@@ -217,6 +221,21 @@
             }
         }
         
+        /// <summary>
+        /// Returns cic scaled to radians; a value set here in radians is stored in half circles.
+        /// </summary>
+        public double cicRadians {
+            get {
+                return this._cic * Math.PI;
+            }
+            set {
+                this._cic = value / Math.PI;
+            }
+        }
+        
+        /// <summary>
+        /// The stored value, in half circles. See cicRadians for the same value in radians.
+        /// </summary>
         public double cic {
             get {
                 return this._cic;
@@ -226,6 +245,21 @@
             }
         }
         
+        /// <summary>
+        /// Returns cis scaled to radians; a value set here in radians is stored in half circles.
+        /// </summary>
+        public double cisRadians {
+            get {
+                return this._cis * Math.PI;
+            }
+            set {
+                this._cis = value / Math.PI;
+            }
+        }
+        
+        /// <summary>
+        /// The stored value, in half circles. See cisRadians for the same value in radians.
+        /// </summary>
         public double cis {
             get {
                 return this._cis;
@@ -253,6 +287,21 @@
             }
         }
         
+        /// <summary>
+        /// Returns cuc scaled to radians; a value set here in radians is stored in half circles.
+        /// </summary>
+        public double cucRadians {
+            get {
+                return this._cuc * Math.PI;
+            }
+            set {
+                this._cuc = value / Math.PI;
+            }
+        }
+        
+        /// <summary>
+        /// The stored value, in half circles. See cucRadians for the same value in radians.
+        /// </summary>
         public double cuc {
             get {
                 return this._cuc;
@@ -262,6 +311,21 @@
             }
         }
         
+        /// <summary>
+        /// Returns cus scaled to radians; a value set here in radians is stored in half circles.
+        /// </summary>
+        public double cusRadians {
+            get {
+                return this._cus * Math.PI;
+            }
+            set {
+                this._cus = value / Math.PI;
+            }
+        }
+        
+        /// <summary>
+        /// The stored value, in half circles. See cusRadians for the same value in radians.
+        /// </summary>
         public double cus {
             get {
                 return this._cus;
@@ -271,6 +335,21 @@
             }
         }
         
+        /// <summary>
+        /// Returns deltan scaled to radians; a value set here in radians is stored in half circles.
+        /// </summary>
+        public double deltanRadians {
+            get {
+                return this._deltan * Math.PI;
+            }
+            set {
+                this._deltan = value / Math.PI;
+            }
+        }
+        
+        /// <summary>
+        /// The stored value, in half circles. See deltanRadians for the same value in radians.
+        /// </summary>
         public double deltan {
             get {
                 return this._deltan;
@@ -290,8 +369,8 @@
         }
         
         /// <summary>
-        /// Like every property here, it gets and sets the backing field directly, and the value
-        /// reaches the stream only when writeToStream next runs.
+        /// Like every property here without the Radians suffix, it gets and sets the backing field
+        /// directly, and the value reaches the stream only when writeToStream next runs.
         /// </summary>
         public int flags {
             get {
@@ -302,6 +381,21 @@
             }
         }
         
+        /// <summary>
+        /// Returns idot scaled to radians; a value set here in radians is stored in half circles.
+        /// </summary>
+        public double idotRadians {
+            get {
+                return this._idot * Math.PI;
+            }
+            set {
+                this._idot = value / Math.PI;
+            }
+        }
+        
+        /// <summary>
+        /// The stored value, in half circles. See idotRadians for the same value in radians.
+        /// </summary>
         public double idot {
             get {
                 return this._idot;
@@ -329,6 +423,21 @@
             }
         }
         
+        /// <summary>
+        /// Returns isub0 scaled to radians; a value set here in radians is stored in half circles.
+        /// </summary>
+        public double isub0Radians {
+            get {
+                return this._isub0 * Math.PI;
+            }
+            set {
+                this._isub0 = value / Math.PI;
+            }
+        }
+        
+        /// <summary>
+        /// The stored value, in half circles. See isub0Radians for the same value in radians.
+        /// </summary>
         public double isub0 {
             get {
                 return this._isub0;
@@ -338,6 +447,21 @@
             }
         }
         
+        /// <summary>
+        /// Returns msub0 scaled to radians; a value set here in radians is stored in half circles.
+        /// </summary>
+        public double msub0Radians {
+            get {
+                return this._msub0 * Math.PI;
+            }
+            set {
+                this._msub0 = value / Math.PI;
+            }
+        }
+        
+        /// <summary>
+        /// The stored value, in half circles. See msub0Radians for the same value in radians.
+        /// </summary>
         public double msub0 {
             get {
                 return this._msub0;
@@ -347,6 +471,21 @@
             }
         }
         
+        /// <summary>
+        /// Returns omega scaled to radians; a value set here in radians is stored in half circles.
+        /// </summary>
+        public double omegaRadians {
+            get {
+                return this._omega * Math.PI;
+            }
+            set {
+                this._omega = value / Math.PI;
+            }
+        }
+        
+        /// <summary>
+        /// The stored value, in half circles. See omegaRadians for the same value in radians.
+        /// </summary>
         public double omega {
             get {
                 return this._omega;
@@ -356,6 +495,21 @@
             }
         }
         
+        /// <summary>
+        /// Returns omegadot scaled to radians; a value set here in radians is stored in half circles.
+        /// </summary>
+        public double omegadotRadians {
+            get {
+                return this._omegadot * Math.PI;
+            }
+            set {
+                this._omegadot = value / Math.PI;
+            }
+        }
+        
+        /// <summary>
+        /// The stored value, in half circles. See omegadotRadians for the same value in radians.
+        /// </summary>
         public double omegadot {
             get {
                 return this._omegadot;
@@ -365,6 +519,21 @@
             }
         }
         
+        /// <summary>
+        /// Returns omegasub0 scaled to radians; a value set here in radians is stored in half circles.
+        /// </summary>
+        public double omegasub0Radians {
+            get {
+                return this._omegasub0 * Math.PI;
+            }
+            set {
+                this._omegasub0 = value / Math.PI;
+            }
+        }
+        
+        /// <summary>
+        /// The stored value, in half circles. See omegasub0Radians for the same value in radians.
+        /// </summary>
         public double omegasub0 {
             get {
                 return this._omegasub0;
